When detaching a contract billing rate from an organization is refused, the result is hard to use. A Forbidden result carries neither the rate id nor any error message, so a caller that handles several detaches cannot tell which one was refused. A NotFound result has the id, but its text is garbled and names neither the rate nor the organization. Both refusals should carry the rate id and a readable message that names the rate and the organization. The access and existence checks, their order, the statuses and the successful result should stay as they are.

The handler has three ways out: Forbidden when write access to the organization is missing, NotFound when the relation does not exist, and success after the commit. It creates commandResult from request.Id at the very top, but only NotFound and success return that object. The Forbidden branch drops it and returns a fresh CommandResult built from ResultStatus.Forbidden alone. The rate id never reaches that object, and no error message is added to it. The header comment even records the gap, saying that every outcome except Forbidden carries request.Id.

That exception has no visible benefit. The id comes from the caller's own request, so returning it tells nobody anything new, and it matters most when the operation did not happen. Take a request with Id 7 and OrganizationId 3 from a user without write access. Today the handler evaluates new CommandResult(ResultStatus.Forbidden), and neither 7 nor 3 is handed to the result. A caller that detaches several rates and collects the results has to keep its own pairing to know that rate 7 was the one refused.

The NotFound branch is better but still falls short. For the same request, with access granted but no relation, it returns id 7 and the text "There is no a relation between the rate and the organization's!". The sentence is broken, ending on a possessive with nothing after it, and it leaves out both identifiers. Someone reading it in a list of failures learns only that some rate and some organization are not linked. Since both refusals suffer from the same lack of information, I treat them as one problem.

The direct way is to let all outcomes share the commandResult that already exists, and to give both refusals one small private helper, Refuse, which takes that result, a status and a message. I could instead patch the Forbidden branch alone by repeating the three steps that NotFound performs. That would leave two copies of a sequence whose order matters, and the two branches already differ in what they return. I also prefer not to touch CommandResult: a constructor taking both an id and a status might read well, but that type probably serves many other handlers, and this need is local.

The order inside the helper is deliberate. The present NotFound code adds the error first and assigns CommandStatus afterwards, and its comment points that out. AddErrorMessage may well set a status of its own, so I keep the assignment last, and the status passed in is the one that stands. The error also stays under the same key as now, not tied to a field, because neither refusal is about a single input value.

With the new lines, the first request returns a result created with id 7, status Forbidden and the message "There is no write access to the organization 3, so the rate 7 was not detached." The second returns id 7, status NotFound and "There is no relation between the rate 7 and the organization 3." The Forbidden message must not hint at whether the relation exists. It cannot, because the permission check still returns before the existence check runs, and the text speaks only of access and of the detach not being done.

Callers will notice two things: Forbidden now has an id and an error message, and the NotFound wording is different. Code that looks at CommandStatus sees the same values as before. Anything comparing the old NotFound sentence literally would break, which is improbable given its wording but worth a search. It also still has to be checked how the web layer turns a Forbidden result into a response; it probably goes by the status, in which case the extra content is either passed along or ignored. The header comment and the one above commandResult become false, so both need rewording.

A test should pin down each refusal separately. For missing access it should assert the Forbidden status, the id from the request, a message containing both identifiers, and that the relation is neither looked up nor detached. For a missing relation it should assert NotFound with the same id and its own message, and that nothing is committed. A third case should confirm that a successful detach still commits and returns the rate id without any error message, since the shared result object must only be marked on the refusal paths.

@@ -3,8 +3,9 @@
  * for write access to that organization and returns Forbidden without changes if it is missing. It
  * then checks that the relation exists and returns NotFound with an error message if it does not.
  * Only after both checks does OrganizationRelationService detach the relation on the shared
- * context, and CommitAsync stores it. Every outcome except Forbidden carries request.Id, the rate
- * id.
+ * context, and CommitAsync stores it. Every outcome carries request.Id, the rate id, so that a
+ * caller can tell which detach it belongs to. Both refusals also carry an error message that names
+ * the rate and the organization.
  */
 using AutoMapper;
 using MediatR;
@@ -38,26 +39,29 @@
 
         public override async Task<ICommandResult> Handle(DetachOrganizationContractBillingRateCommand request, CancellationToken cancellationToken)
         {
-            // Built up front so that the NotFound branch and the success path return the same
-            // result object.
+            // Built up front so that both refusals and the success path return the same result
+            // object, which always carries the rate id.
             var commandResult = new CommandResult(request.Id);
 
             // Check if user has write access to the organization
             var hasAccess = await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Organization, request.OrganizationId, AccessLevel.Write);
             if (!hasAccess)
             {
-                return new CommandResult(ResultStatus.Forbidden);
+                // The message speaks only of the access. Whether the relation exists has not been
+                // checked at this point.
+                return Refuse(
+                    commandResult,
+                    ResultStatus.Forbidden,
+                    $"There is no write access to the organization {request.OrganizationId}, so the rate {request.Id} was not detached.");
             }
 
             // Does relation with the organization exist?
             if (!_context.OrganizationRelationRepository.ExistsOrganizationContractBillingRateRelation(request.OrganizationId, request.Id))
             {
-                // The error is added under an empty key, so it is not tied to any field. The
-                // status is set to NotFound afterwards.
-                commandResult.AddErrorMessage("", "There is no a relation between the rate and the organization's!");
-                commandResult.CommandStatus = ResultStatus.NotFound;
-
-                return commandResult;
+                return Refuse(
+                    commandResult,
+                    ResultStatus.NotFound,
+                    $"There is no relation between the rate {request.Id} and the organization {request.OrganizationId}.");
             }
 
             var organizationRelationService = new OrganizationRelationService(_context);
@@ -69,5 +73,18 @@
 
             return commandResult;
         }
+
+        /// <summary>
+        /// Marks the result as refused and returns it. The rate id it was created with is kept.
+        /// </summary>
+        private static CommandResult Refuse(CommandResult commandResult, ResultStatus status, string message)
+        {
+            // The error is added under an empty key, so it is not tied to any field. The status
+            // is set afterwards, so that the given one is the one that stands.
+            commandResult.AddErrorMessage("", message);
+            commandResult.CommandStatus = status;
+
+            return commandResult;
+        }
     }
 }
